Saving a model whose related object is itself new loses the link without any sign. The related object has no local Id yet, so the foreign-key column keeps its old value, often null, and the caller has to know the right order and save each piece by hand. I want a way to save a model together with the new related objects its foreign keys point to, in an order that fills every column. Objects that refer to each other in a circle should be refused before anything is stored. Plain Save must behave as it does today.

SetForeignKeys is the step that turns an assigned navigation property into a foreign-key column. It walks the properties marked one-to-one, one-to-many or many-to-one, looks up the column named by the relationship attribute, and copies the related object's Id across. Its own comment states the limit: a related object with Id 0, meaning not yet saved, leaves the column unchanged. That is the right behaviour for a step that only copies ids, because 0 is not a key worth storing.

The trouble is what this means one level up. Take the CompanyPermission from that comment, with CompanyId null and Company assigned. If the Company has Id 7, the column ends at 7. If the Company was just constructed and has Id 0, the column stays null, and nothing tells the caller that the relationship they assigned did not make it into the column. The object in memory looks linked while its key says otherwise.

Callers can avoid this by saving the Company first, but they have to know which side holds the key and repeat that reasoning for every level. If the Company itself points at a new object, that one must go before it. The model already declares all of this through its attributes, so the ordering can be worked out here once for every subclass.

The obvious place to put the option is a third parameter on Save, and I decide against it. Save is virtual with the signature bool sync, bool syncCreate, and subclasses probably override it. Changing the parameter list would break each such override at compile time. Turning the behaviour on inside Save by default is worse, since existing callers would suddenly write and queue objects they never asked to store. So I add a separate public method, SaveWithRelated, with the same two parameters and the same defaults, and it ends by calling the ordinary Save. Save keeps its signature and its role, and only gains a sentence in its comment pointing to the alternative.

To find the related objects I need the same pairing SetForeignKeys computes: navigation property on one side, foreign-key column on the other. Writing that reflection a second time would invite the two copies to drift, so that one day the new method saves an object whose column is never filled. I move the pairing into GetForeignKeyRelations, which yields only pairs where the named column exists on the type, and let both users iterate over it. The three attribute checks and the name comparison stay the same.

One small consequence for SetForeignKeys is that it no longer reads a navigation property whose key is not on this type. Today the value is fetched first and then ignored because propertyField is null. The column results are identical, since that branch never wrote anything. Only a getter with side effects could tell the difference, and I would not expect one on a relationship property.

The collection step goes depth first. For each pair it reads the navigation property as a BaseModel, skips it when it is null or already has an Id, and otherwise descends into it before adding it to the pending list. Because an object is added only after its own new dependencies, the list comes out in an order that can be saved from front to back. The cast also means a list value is passed over rather than misread as a single related object.

With the example from before, the new permission yields a pending list holding only the Company. It is saved first and, assuming the write assigns the auto-increment key to the instance as the rest of the class appears to rely on, it comes back with, say, Id 7. The permission's own Save then finds a non-zero Id and sets CompanyId to 7. When the Company already has Id 7 at the start, the pending list is empty and the call amounts to a plain Save with the same arguments.

Related objects that already have an Id are left alone, and I do not look behind them either. Their pending changes are a separate decision for the caller, and rewriting them would stamp new modification times and queue needless updates. The method fills the gap left by missing ids and does not turn into a general cascade. The comment on it says so, because the name alone could suggest more.

Two references to the same new object must not store it twice. Think of two foreign keys on one model that share a single fresh instance. The pending list is checked by reference before descending, so it appears once and both columns later receive the same Id. I compare by reference rather than with Contains because a subclass could define equality over Id, and then two different unsaved objects, both with Id 0, would look like one.

Circles need an explicit answer. If A is new and points to a new B, and B has a column pointing back to A, no order fills both columns in a single pass. Storing B with an empty column and quietly moving on would recreate the very problem being solved, and saving B twice would queue an extra change for it. I keep the current path in a list and throw an InvalidOperationException naming both types when a new object is met again on it. Collection finishes before the first write, so the refusal leaves nothing stored. When A already has an Id, B's reference back is no obstacle, because A is no longer something to be created.

The sync flag applies to everything saved in the call, so with the default each related object is saved with syncing on before the object that depends on it, which should put the entries in the queue in a useful order. syncCreate goes only to the object the method was called on. The pending ones have Id 0 and count as creations without it, so forwarding the flag would add nothing. Each of these saves probably asks for its own publish, which costs a few extra requests but keeps the normal path intact.

Going through the virtual Save means any type-specific work in an override still runs. Some models may already store their own relations there, so a pending object could gain an Id while an earlier one is being saved. I check IsCreating again just before saving each entry to avoid a second write. There is no surrounding transaction: if a write fails halfway, the related objects stored before it stay stored, and a repeated call skips them because they now have Ids.

The tests should pin the order and the boundaries. The app tests already work with a company that carries a phone and an email, so models built up with related objects are normal use here. I would cover a new object with a new related one and check the column against the stored Id, a chain of three, and one instance shared by two keys and stored once. Then I would cover a related object with an existing Id that keeps its modification timestamp, and a circle that throws while every Id involved is still 0. A last case should confirm that plain Save with an unsaved related object still leaves the column as it was.

@@ -5,7 +5,8 @@
  * foreign-key columns, pairs local and global keys through DualKeyMatcher and writes the row. When
  * asked, it then queues the object with SyncQueueManager and triggers an MQTT publish. Reflection
  * over relationship and ForeignKey attributes lets this work for any subclass without per-type
- * code.
+ * code. SaveWithRelated does the same after first storing the new related objects that those
+ * foreign-key columns point to.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +89,34 @@
         }
 
         /// <summary>
+        /// Pairs each navigation property of the type with the ForeignKey column named by its
+        /// relationship attribute. A relationship whose named key is not a property of the type
+        /// yields no pair.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> GetForeignKeyRelations(Type modelType)
+        {
+            var navigationProperties = modelType.GetRuntimeProperties()
+                .Where(p =>
+                p.HasAttribute(typeof(OneToOneAttribute)) ||
+                p.HasAttribute(typeof(OneToManyAttribute)) ||
+                p.HasAttribute(typeof(ManyToOneAttribute))
+            );
+
+            var foreignKeyFields = GetForeignKeys(modelType);
+
+            foreach (var prop in navigationProperties)
+            {
+                var relationship = prop.GetCustomAttribute(typeof(RelationshipAttribute)) as RelationshipAttribute;
+                var foreignKeyField = foreignKeyFields.FirstOrDefault(fk => fk.Name == relationship.ForeignKey);
+
+                if (foreignKeyField != null)
+                {
+                    yield return new KeyValuePair<PropertyInfo, PropertyInfo>(prop, foreignKeyField);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each navigation property, finds the ForeignKey column named by its relationship
         /// attribute and copies the related object's Id into it. Example: a CompanyPermission whose
         /// Company has Id 7 and whose CompanyId is null ends with CompanyId 7. A related object
@@ -96,28 +125,13 @@
         /// </summary>
         private void SetForeignKeys()
         {
-            var modelType = this.GetType();
-
-            var instanceProperties = modelType.GetRuntimeProperties()
-                .Where(p =>
-                p.HasAttribute(typeof(OneToOneAttribute)) ||
-                p.HasAttribute(typeof(OneToManyAttribute)) ||
-                p.HasAttribute(typeof(ManyToOneAttribute))
-            );
-
-            var foreignKeyFields = GetForeignKeys(modelType);
-
-            foreach (var prop in instanceProperties)
-            {
+            foreach (var relation in GetForeignKeyRelations(this.GetType()))
+            {
+                var prop = relation.Key;
+                var propertyField = relation.Value;
                 var value = prop.GetValue(this);
 
-                var fieldRelationshipAttributes = prop.GetCustomAttribute(typeof(RelationshipAttribute)) as RelationshipAttribute;
-
-                var propertyField = foreignKeyFields
-                    .Where(fk => fk.Name == fieldRelationshipAttributes.ForeignKey)
-                    .FirstOrDefault();
-
-                if (value != null && propertyField != null)
+                if (value != null)
                 {
                     int id = (int)prop.PropertyType.GetRuntimeProperty("Id").GetValue(value);
                     int? foreignKeyId = (int?)propertyField.GetValue(this);
@@ -130,6 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds to pending every related object without an Id that model depends on, each one after
+        /// its own dependencies. path holds the objects being visited and reveals cycles. Objects
+        /// are compared by reference because all unsaved ones share Id 0.
+        /// </summary>
+        private static void CollectUnsavedRelated(BaseModel model, List<BaseModel> path, List<BaseModel> pending)
+        {
+            path.Add(model);
+
+            foreach (var relation in GetForeignKeyRelations(model.GetType()))
+            {
+                var related = relation.Key.GetValue(model) as BaseModel;
+
+                if (related == null || !related.IsCreating || pending.Any(m => ReferenceEquals(m, related)))
+                {
+                    continue;
+                }
+
+                if (path.Any(m => ReferenceEquals(m, related)))
+                {
+                    throw new InvalidOperationException(
+                        $"Unsaved {model.GetType().Name} and {related.GetType().Name} objects depend on each other. Save one of them first."
+                    );
+                }
+
+                CollectUnsavedRelated(related, path, pending);
+                pending.Add(related);
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
         public static string ForClause(string field)
         {
             var t = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
@@ -138,7 +184,8 @@
 
         /// <summary>
         /// syncCreate forces the creation path even when Id is set: primary key pairing is skipped
-        /// and the sync entry is enqueued as a creation.
+        /// and the sync entry is enqueued as a creation. A related object without an Id is not
+        /// stored here and leaves its foreign-key column unchanged; see SaveWithRelated.
         /// </summary>
         public virtual async Task Save(bool sync=true, bool syncCreate=false)
         {
@@ -167,6 +214,30 @@
                 // Uses the flag computed before the write rather than reading IsCreating again.
                 await this.Sync(isCreating);
             }
+        }
+
+        /// <summary>
+        /// Saves this object after storing the related objects that its foreign-key columns point
+        /// to and that have no Id yet, including the new ones those depend on. Related objects that
+        /// already have an Id are not written. sync applies to every object saved, syncCreate to
+        /// this one only. Throws InvalidOperationException when unsaved objects form a cycle.
+        /// </summary>
+        public async Task SaveWithRelated(bool sync=true, bool syncCreate=false)
+        {
+            // The order is settled before the first write, so a cycle leaves nothing stored.
+            var pending = new List<BaseModel>();
+            CollectUnsavedRelated(this, new List<BaseModel>(), pending);
+
+            foreach (var related in pending)
+            {
+                // An override of Save may have stored this one along with an earlier object.
+                if (related.IsCreating)
+                {
+                    await related.Save(sync);
+                }
+            }
+
+            await this.Save(sync, syncCreate);
         }
 
         public async Task Sync()
